Opening the support page is needlessly slow and sometimes fragile. After StartBrowser broadcasts its request, it always spins for the whole timeout, five seconds by default, even when the answer file arrives almost at once, and it keeps a processor core busy meanwhile. It then reads whatever is there, so an empty file passes as a valid address.

StartBrowser should carry on as soon as a complete answer is available, treating the timeout as an upper limit, while the window stays responsive. A missing file must still give today's error; a file that stays empty or locked should fail with a clear message.

The wait in StartBrowser is a loop whose only condition is the stopwatch. While ElapsedMilliseconds is at most millisecondsTimeout it calls Application.DoEvents and nothing else. Nothing inside the loop looks at iSupportReqFilePath, so the arrival of the answer cannot end it. With the default of 5000 every call costs the user five seconds, and because DoEvents returns at once when the message queue is empty, those seconds are a tight spin.

The second weakness sits right after the loop. The only check on the answer is File.Exists, followed by a single File.ReadAllText. A file exists from the moment the other side creates it, not from the moment its content is there. If the check falls into that gap, the read either throws because the writer still has the file open, or returns an empty string that goes straight into the T_reqorigin replacements as though it were an address.

Both come from the same cause: elapsed time stands in for "the answer is ready". So I want the loop to ask the real question. The cheapest idea, adding File.Exists to the loop condition, would fix the delay but make the second problem much worse, because the code would then read at the very instant the file appears, which is exactly when it is most likely to be incomplete. Readiness has to mean that the content can be read, not that the name exists.

File.ReadAllText is a good test for that by itself. It opens the file with read sharing only, so it fails with an IOException while another process holds it open for writing. A missing file also surfaces as FileNotFoundException, which derives from IOException. One catch therefore covers both "not created yet" and "still being written", and a zero-length result covers a file that was created and closed before any content went in. Other failures, such as denied access, are not swallowed and leave the method at once, since waiting is unlikely to cure them.

I put this into a private helper, WaitForRequestUrl, which returns whether it succeeded and hands back the text it read. Returning the text matters: reading again in StartBrowser would reopen the gap between the check and the use. A FileSystemWatcher would be the other obvious route, but its events announce creation and changes, not completion, so I would still need the same retrying read, plus marshalling from another thread. Polling is simpler, at the price of a handled exception on each try before the file is there.

Application.DoEvents has to stay, because the wait probably runs on the thread that owns the window, and that window must keep handling messages. I call it once per round and then sleep for 50 milliseconds. That removes the spin and is short enough for repainting and input not to feel stuck. Thread.Sleep needs the System.Threading import.

Take an answer that is written completely 300 milliseconds after the broadcast, with the default timeout. Under the present lines the loop runs on until the stopwatch passes 5000, and only then is the file read. Under the new lines the round after the file is closed reads it, so StartBrowser goes on after roughly 300 to 350 milliseconds, with the same text in requestURL and the same replacements applied to it.

Now take a file that is created but still empty when the five seconds are over. Today File.Exists is true, requestURL becomes an empty string and the method goes on with it. Afterwards the helper gives up and StartBrowser throws, saying that the file is empty or still being written. If the file never appears at all, the existing "not created" text is thrown unchanged. A file that stays locked used to fail with the raw IOException from the read; it now gives the new message, which is a visible difference but a more useful one.

The order inside the helper is deliberate: read first, then compare the clock, then sleep. An answer that lands during the last sleep still gets a try, and a timeout of 0 still gets at least one. The comparison is "greater than", matching the present "at most" condition. The signature and the default stay as they are, so callers need no change, but the parameter's meaning shifts from a fixed delay to an upper limit, and I say so in a comment on the method. Returning early also relies on no stale answer being left from a previous run; StartBrowser already deletes any existing file before the broadcast, and throws if it cannot.

Tests should pin down four cases with a writer on another thread: a prompt answer returns well before the timeout; a file held open and filled later yields the complete text; a file that stays empty gives the new message; and a missing file gives the old one after the timeout. The timing assertions should be loose, since the sleep is only approximate.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Net;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
         private static readonly IntPtr WM_ISUPPORT_REQUEST = Win32.RegisterWindowMessage(
             "F32B09FF-266A-46C4-B94E-9E28933F881A");
 
+        // Pause between two attempts to read the answer file, in milliseconds
+        private const int REQUEST_POLL_INTERVAL = 50;
+
         public static bool Send (string jsonFileName)
         {
             try
@@ -63,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Requests the ISupport URL and opens it in the browser.
+        /// millisecondsTimeout is the longest time to wait for the answer file,
+        /// the browser is started as soon as the answer is complete.
+        /// </summary>
         public static void StartBrowser(IntPtr hWnd, int millisecondsTimeout = 5000)
         {
             var tconnect = new Process();
@@ -97,22 +106,19 @@
 
                 // Send request and wait for result
                 SendRequestToBroadcastHandle(hWnd);
-                var stopWatch = new Stopwatch();
-                stopWatch.Start();
-                while (stopWatch.ElapsedMilliseconds <= millisecondsTimeout)
-                {
-                    Application.DoEvents();
-                }
-                stopWatch.Stop();
-
-                // Check result file
-                if (!File.Exists(iSupportReqFilePath))
-                {
-                    throw new Exception(String.Format(@"File '{0}' not created, ISupport request won't be sent.",
+                string requestURL;
+                if (!WaitForRequestUrl(iSupportReqFilePath, millisecondsTimeout, out requestURL))
+                {
+                    if (!File.Exists(iSupportReqFilePath))
+                    {
+                        throw new Exception(String.Format(@"File '{0}' not created, ISupport request won't be sent.",
+                            iSupportReqFilePath));
+                    }
+
+                    throw new Exception(String.Format(@"File '{0}' is empty or still being written, ISupport request won't be sent.",
                         iSupportReqFilePath));
                 }
 
-                var requestURL = File.ReadAllText(iSupportReqFilePath);
                 requestURL = requestURL.Replace("T_reqorigin=0", "T_reqorigin=4");
                 requestURL = requestURL.Replace("T_reqorigin=1", "T_reqorigin=4");
 
@@ -140,6 +146,34 @@
             {
                 throw new Exception("Sending ISupport request generic error.",
                     e);
+            }
+        }
+
+        // Polls the answer file until its content can be read or the timeout is over
+        private static bool WaitForRequestUrl(string filePath, int millisecondsTimeout, out string requestUrl)
+        {
+            var stopWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Keep the window responsive while waiting
+                Application.DoEvents();
+
+                try
+                {
+                    requestUrl = File.ReadAllText(filePath);
+                    if (requestUrl.Length > 0)
+                        return true;
+                }
+                catch (IOException)
+                {
+                    // Not created yet or still opened by the writer
+                    requestUrl = null;
+                }
+
+                if (stopWatch.ElapsedMilliseconds > millisecondsTimeout)
+                    return false;
+
+                Thread.Sleep(REQUEST_POLL_INTERVAL);
             }
         }
 
